File references in annotation tooltips are often dead ends. Without a debug session a click on one does nothing, even when the referenced file lies in the same folder as the annotated source. When one message has several references, they are drawn over each other.

Make every reference usable. Without a session, clicking should open the file from the annotated source's folder, and hovering should show which file that is. If it isn't there, show plain text that explains why on hover. Show several references separately. Clicks during a debug session should open what they open today.

The press handler asks for the current debug session and opens a document only inside the branch where that session is not null. There is no other branch, so without a session a left click on a file reference ends silently. The label still looks clickable, and nothing tells the user that a session is what is missing.

That is awkward because the tooltip belongs to annotations in a source editor, and those are probably read mostly while someone is writing code rather than debugging it. The reference is least useful exactly when it is likely to be wanted.

The cause is that a reference carries only a file name and a line number, stored as ref_file and ref_linenr, and the session is the only thing that turns the name into a path. I need a second source for the path. The marker has one: its Filename is the file being annotated, and a source that a message refers to plausibly lies in the same folder. I assume Filename is normally a full path, which still has to be checked against the editor.

The constructor flattens the messages of all markers into texts, and that loses which marker a message came from. Using the first marker for every row would be simple, but it would look in the wrong folder whenever the tooltip combines markers from files in different folders. So I build a parallel array, owners, with the same flattening order. The index that selects a message's row in the table then also selects its marker.

The lookup itself is small: take the folder of the annotated file, combine it with the referenced name, and return the path only if the file exists. I don't want to search subfolders or parent folders. A wider search could find an unrelated file with the same name and would put more disk work into building a tooltip. One existence check per reference is cheap enough.

The result has to be known before the click, because it also decides how the reference looks. If there is no session and the folder holds no such file, a clickable label would still be a dead end. In that case I show plain text with a hover text saying that the file is not in the folder of the annotated source and that a debug session is needed. If the file is found, the hover text names the full path and line, which matters because the folder rule is an inference the user should be able to check.

Take a message annotated on /work/demo/main.q that refers to helper.q at line 12, with no session running. Today the label is created, the click reaches the handler, the session is null, and nothing opens. With the new lookup the path becomes /work/demo/helper.q if that file exists, and the click opens it at line 12. If it does not exist, the cell reads "File helper.q - line 12" as ordinary text and has no press handler.

A debug session keeps priority. When one exists at the moment of the click, the handler still looks up the name without its extension and opens source_filename at the stored line, exactly as now. I leave alone the case where the session does not know the file, because what its indexer does then needs checking first. For the same reason I don't query the session for a path while building the tooltip; I only ask whether there is one.

The session can change between building and clicking. If it ends while the tooltip is open, the handler uses the stored neighbour path when there is one. If it starts, a clickable reference goes through the session, while a plain one stays plain until the tooltip is built again. That seems acceptable for a window that is probably short-lived.

The second obstacle is layout. Each reference is attached directly to column 2 of its message's row, and widgets attached to the same table cell cover each other. With references to helper.q line 12 and filters.q line 40 in one message, both event boxes get the same cell, so one hides the other at least partly. Finding a path for both is of little use if only one can be reached.

I therefore put one vertical box in that cell and pack the references into it. A table row per reference would also work, but the row index doubles as the message index, and the table is sized by the number of messages, so that would disturb much more. Packing with expand and fill lets a single reference take the whole cell, as the directly attached event box does today. Several share the height, with four pixels between them. A message whose only links are of the other kind gets an empty box, which takes no room.

Some file names need care. An annotated document that was never saved may have an empty name, or a title rather than a path. A bare title such as main.q has no folder, and combining an empty folder with helper.q would search the program's working directory, so I treat that as not found. Characters that are invalid in paths can make the path functions throw on some runtimes. Since this now runs while the tooltip is built, such names are also treated as not found rather than being allowed to prevent the tooltip from appearing.

Two comments have to follow the behaviour. The header says that references open through the current debug session, and the handler's summary says that it acts only while a session exists. Both become false and need the new rule. The constructors keep their signatures, so code that creates the tooltip is unaffected.

Tests should pin down the lookup first: a file beside the annotated source is found, and a missing file, an empty annotated name and a name without a folder each give nothing. For the window, a message with two references should yield two children in one box, and an unresolved reference without a session should be a bare label. A click with a session should still open the session's path even when a neighbour file exists, because that precedence is the easiest thing to break later.

@@ -3,8 +3,10 @@
  * three-column table with one row per message. Column 0 holds an optional icon button, column 1
  * the message and column 2 an optional file link. Inline references in each message are found by a
  * regular expression, removed from the visible text and turned into widgets. Kernel optimizer
- * links become icon buttons, and file and line references become clickable labels that open the
- * source through the current debug session.
+ * links become icon buttons, and file and line references become clickable labels. Such a label
+ * opens the source through the current debug session or, without a session, from the folder of the
+ * annotated source. With no session and no such file in that folder, the reference is shown as
+ * plain text.
  */
 using System;
 using Gtk;
@@ -40,6 +42,9 @@
             // Messages from all markers are flattened in marker order, so row indices run across
             // markers.
             var texts = markers.SelectMany(marker => marker.messages).ToArray();
+            // Parallel to texts: the marker that each message belongs to. Its file tells where to
+            // look for the sources that the message refers to.
+            var owners = markers.SelectMany(marker => marker.messages.Select(message => marker)).ToArray();
             
             table = new Table((uint)texts.Count(), 3, false);
             table.SetColSpacing(0, 8);
@@ -82,6 +87,11 @@
                     // Every matched reference is removed from the visible message before it is
                     // wrapped in markup.
                     m = linkWithArgsRegex.Replace(m, String.Empty);
+
+                    // All file references of a message share the cell in column 2. They are stacked
+                    // in a box, because widgets attached to the same cell cover each other.
+                    var references = new VBox(false, 4);
+                    table.Attach(references, 2, 3, (uint)index, (uint)index + 1, AttachOptions.Shrink, AttachOptions.Fill, 0, 0);
 
                     //find all links
                     foreach (var match in linkMatches.Cast<Match>())
@@ -102,6 +112,17 @@
                             // both of its groups are set and the line consists only of digits.
                             string filename = match.Groups["file"].Value;
                             int lineNumber = Int32.Parse(match.Groups["line"].Value);
+                            string neighbourPath = FindNeighbourSource(owners[index], filename);
+                            bool hasSession = RedshiftCore.Debugger.GetCurrentSession() != null;
+
+                            // With neither a session nor a file beside the annotated source, a
+                            // click could not open anything, so the reference must not look like
+                            // a link.
+                            if (!hasSession && neighbourPath == null)
+                            {
+                                AddPlainReference(references, filename, lineNumber);
+                                continue;
+                            }
 
                             EventBox box = new EventBox();
                             Label reflabel = new Label();
@@ -112,10 +133,17 @@
                             // read it back. The event box is what receives clicks for the label.
                             reflabel.Data["ref_file"] = filename;
                             reflabel.Data["ref_linenr"] = lineNumber;
+                            reflabel.Data["ref_neighbour"] = neighbourPath;
                             box.ButtonPressEvent += new ButtonPressEventHandler(reflabel_ButtonPressEvent);
                             box.Add(reflabel);
 
-                            table.Attach(box, 2, 3, (uint)index, (uint)index + 1, AttachOptions.Shrink, AttachOptions.Fill, 0, 0);
+                            // With a session the path is only looked up on the click. Without one
+                            // it is already known, so the user can see which file will open.
+                            if (!hasSession)
+                                box.TooltipText = String.Format("Click to open {0} at line {1}.", neighbourPath, lineNumber);
+
+                            // A single reference fills the whole cell, several share its height.
+                            references.PackStart(box, true, true, 0);
                         }
                     }
                 }
@@ -126,6 +154,52 @@
 
             Add(table);
             ShowAll();
+        }
+
+        /// <summary>
+        /// Adds a file reference as plain text, for a file that can not be opened at the moment.
+        /// The tooltip text tells what is missing.
+        /// </summary>
+        /// <param name="references">Box that holds the file references of the message.</param>
+        /// <param name="filename">File name as written in the message.</param>
+        /// <param name="lineNumber">Line number as written in the message.</param>
+        void AddPlainReference(VBox references, string filename, int lineNumber)
+        {
+            var plainLabel = new Label();
+            plainLabel.Text = String.Format("File {0} - line {1}", filename, lineNumber);
+            plainLabel.TooltipText = "This file is not in the folder of the annotated source. Start a debug session to open it.";
+            references.PackStart(plainLabel, true, true, 0);
+        }
+
+        /// <summary>
+        /// Looks for a referenced source file in the folder of the file that a marker annotates.
+        /// A reference names a file without its folder, so without a debug session this is the
+        /// only place to look.
+        /// </summary>
+        /// <param name="marker">Marker whose message contains the reference.</param>
+        /// <param name="filename">File name as written in the message.</param>
+        /// <returns>Path of the existing file, or null when it can not be located.</returns>
+        static string FindNeighbourSource(SourceCodeEditor.TextAnnotationMarker marker, string filename)
+        {
+            // A document that was never saved may have no file name.
+            string annotatedFile = marker.Filename;
+            if (String.IsNullOrEmpty(annotatedFile))
+                return null;
+
+            // The path functions can throw on these characters, and a reference that can not be
+            // resolved must not keep the tooltip from appearing.
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+            if (annotatedFile.IndexOfAny(invalidChars) >= 0 || filename.IndexOfAny(invalidChars) >= 0)
+                return null;
+
+            // Without a folder the lookup would run in the working directory of the program, where
+            // a file of the same name may be an unrelated one.
+            string folder = System.IO.Path.GetDirectoryName(annotatedFile);
+            if (String.IsNullOrEmpty(folder))
+                return null;
+
+            string path = System.IO.Path.Combine(folder, filename);
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -174,9 +248,10 @@
 
         /// <summary>
         /// ConnectBefore runs this handler ahead of the default press handling. Only the left
-        /// button acts, and only while a debug session exists. The file name without its extension
-        /// is looked up in the session to find the source path, which is then opened at the stored
-        /// line.
+        /// button acts. While a debug session exists, the file name without its extension is looked
+        /// up in the session to find the source path. Without a session, the path that was found
+        /// beside the annotated source when the tooltip was built is used, if there is one. The
+        /// source is then opened at the stored line.
         /// </summary>
         [GLib.ConnectBefore]
         void reflabel_ButtonPressEvent(object o, ButtonPressEventArgs e)
@@ -193,6 +268,14 @@
                     string filePath = debugger[System.IO.Path.GetFileNameWithoutExtension(filename)].source_filename;
                     RedshiftCore.Workspace.OpenDocument(filePath, linenr);
                 }
+                else
+                {
+                    // The path is null when the session that made this a link has ended since and
+                    // there is no such file beside the annotated source.
+                    string neighbourPath = (string)reflabel.Data["ref_neighbour"];
+                    if (neighbourPath != null)
+                        RedshiftCore.Workspace.OpenDocument(neighbourPath, linenr);
+                }
             }
         }
 
